The snapshot settings page does not keep track of unsaved edits. IsSettingsChanged answers false whatever the user does to the send-as-email check box or the email grid, so nobody can rely on it. Saving while an address is still being typed can leave that address out, and cancelling keeps the discarded edits in the page, where a later save would store them. The page should report unsaved edits truthfully, including one still open in a grid cell, save everything the user has typed, and return to the caller's settings on cancel. After a save it should report no unsaved edits.

IsSettingsChanged returns the field m_IsSettingsChanged, which is declared as false. The places that ought to move it do not: the constructor fills the page without touching it, Save copies the working copy out without touching it, and no grid or check box handler is attached after loading in the constructor. The property is therefore a constant. A host that asks whether there is anything to save gets the same answer for an untouched page and for one where the user has just rewritten the whole list.

The other two faults belong to the same subject. The page edits a working copy, and the grid is bound straight to that copy's EmailList. This makes most edits need no explicit save step, but it has two gaps: text still sitting in an open grid cell is not in the list yet, and whatever has reached the list stays there until something takes it out. SaveSettings ignores the first gap and CancelChanges ignores the second.

The first gap is easy to miss because a mouse click on an ordinary button takes focus from the grid, and the grid then commits the cell by itself. A save triggered from a menu, a tool strip or a shortcut key need not move focus. In that case SaveSettings transfers only SendAsEmail, Save copies the list as it was before the typing, and the address on screen is not the one stored.

For the check box I do not need an event. The truth is a comparison: the page has an unsaved change when obmenoCheckBoxSendAsEmail.Checked differs from m_MainSettings.SendAsEmail. Comparing against the caller's object rather than against m_Settings matters, since SaveSettings is public and moves the value into the working copy without delivering it. It also gives the right answer when the user ticks the box and then clears it again.

For the emails I considered a similar comparison against a remembered list of addresses, but that ties the page to which member of the item the grid column writes, and it needs a second copy of the list. A flag fed by the grid is simpler. CellValueChanged fires when a cell's value is committed, and UserDeletedRow fires when the user deletes a row, which between them cover typing a new address, correcting one and removing one.

ListChanged on the BindingList looks like the natural hook and is the wrong one. A BindingList reports changes inside an item only when the item type announces them itself, so an address corrected in place could go unnoticed. In the other direction, a bound DataGridView adds a provisional item as soon as the user steps onto the entry row and withdraws it if nothing is typed. Listening there would mark the page changed for merely clicking into the grid.

The flag alone still misses text that has not been committed, so the property also consults IsCurrentCellDirty. From the first keystroke in a cell the page reports a change, and pressing Escape before the cell is committed takes that report back. I rename the private field to m_EmailsChanged, because it now speaks only for the grid and the old name would claim more than it holds. The public property keeps its name and type.

In SaveSettings I call EndEdit on the grid before reading the check box. That method is the one that moves controls into the working copy, so the open cell belongs there and not in Save. Committing raises CellValueChanged and sets the flag, which is right for a bare SaveSettings call, since the caller's object has not received anything yet. Save clears the flag only after m_Settings.CopyTo(m_MainSettings) has run. Should the grid refuse to commit the cell, the cell stays dirty and the property goes on answering true.

For cancelling, the constructor already holds the needed recipe: a new ObmenoSnapshotGeneralSettings, filled by CopyTo from the caller's object, then LoadSettings with m_LoadingCompleted lowered around it. I move that into ReloadFromMainSettings and use it in both places. Creating a fresh object, instead of copying over the edited one, avoids depending on whether CopyTo replaces or extends a list that already has entries. CancelChanges first calls CancelEdit, so half-typed text is dropped and not committed while the grid is rebound, and it still ends with Release.

The flag is cleared in ReloadFromMainSettings and deliberately not in LoadSettings. LoadSettings is public and shows the working copy as it stands; if it is called again after an address has been edited, that edit is still in the working copy and still unsaved, and clearing the flag there would hide it. The grid handlers are attached at the end of the constructor, after the first load. The cell handler skips a negative RowIndex, since a header cell raises the same event when its text is set.

Take caller settings with SendAsEmail false and one address, "ops". The user changes it to "night desk" and leaves the cell, then asks for IsSettingsChanged. Today the answer is false; with the new lines m_EmailsChanged is true and so is the answer. After Save the caller's list holds "night desk" and the answer is false again. If the user cancels instead, today the page still holds "night desk"; with the new lines it is rebuilt from the caller's settings and holds "ops".

Now take the same start with "night desk" typed but the cell still open, and a save from a shortcut key. Today the working copy still says "ops", so "ops" is what reaches the caller. With the new lines EndEdit puts the text into the item first and the caller receives "night desk". For the check box, ticking it gives true against a stored false, and clearing it again gives false, with no save in between.

Some edges remain. Retyping the same address, or changing it and changing it back, leaves the flag set until a save or cancel; an unnecessary save is harmless, while a missed one loses work. Discarding relies on CopyTo giving the working copy its own email items, as the idea of a working copy implies; that still has to be checked, because shared items would already let edits reach the caller before any save. The program builds this page from the application's snapshot settings, a language provider and the UI service, and that constructor call works as it does now.

Tests should pin down that a fresh page reports no change, that toggling the check box reports one and toggling it back does not, and that a committed cell, a row deleted by the user and a cell still being typed in each report one. They should save with an open cell and look for the typed text in the caller's list, and confirm that SaveSettings on its own leaves the page reporting a change while Save clears it. A last case should edit, cancel and then save, and find the caller's settings as they were at the start.

@@ -3,8 +3,11 @@
  * email addresses. Like the safe copy page, it edits a working copy made from the caller's
  * settings and copies it back only in Save. The check box moves into the working copy in
  * SaveSettings. The grid is bound to a BindingList wrapped around the working copy's EmailList, so
- * added, edited and removed rows go straight into that list without any explicit save step. Save
- * notifies no manager; it only copies the working copy onto the caller's object.
+ * added, edited and removed rows go straight into that list once their cell is committed;
+ * SaveSettings commits a cell that is still being edited. Save notifies no manager; it only copies
+ * the working copy onto the caller's object. IsSettingsChanged tells whether the page holds edits
+ * that Save has not delivered yet, and CancelChanges drops those edits by building a new working
+ * copy from the caller's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,19 @@
     {
         #region public properties
 
+        /// <summary>
+        /// True while the page holds edits that have not reached the caller's settings. Text that
+        /// is still being typed into a grid cell counts as well.
+        /// </summary>
         public bool IsSettingsChanged
         {
             get
             {
-                return m_IsSettingsChanged;
+                // The check box is compared with the caller's object and not with the working
+                // copy, because SaveSettings alone moves it only as far as the working copy.
+                return m_EmailsChanged
+                    || obmenoDataGridViewEmail.IsCurrentCellDirty
+                    || obmenoCheckBoxSendAsEmail.Checked != m_MainSettings.SendAsEmail;
             }
         }
 
@@ -57,7 +68,12 @@
 
         private IObmenoLanguageProvider m_LanguageProvider = null;
         private IUserInterfaceService m_UIService = null;
-        private bool m_IsSettingsChanged = false;
+
+        /// <summary>
+        /// Set when the user commits a cell or deletes a row in the email grid; cleared when the
+        /// working copy and the caller's settings are brought together again.
+        /// </summary>
+        private bool m_EmailsChanged = false;
 
         private MtsGroupBox obmenoGroupBoxMain;
         private ObmenoCheckBox obmenoCheckBoxSendAsEmail;
@@ -82,6 +98,38 @@
             InitLanguage();
 
             m_MainSettings = sett;
+            ReloadFromMainSettings();
+
+            // The grid reports edits itself, because the BindingList does not announce changes
+            // inside an item unless the item type does.
+            obmenoDataGridViewEmail.CellValueChanged +=
+                new DataGridViewCellEventHandler(obmenoDataGridViewEmail_CellValueChanged);
+            obmenoDataGridViewEmail.UserDeletedRow +=
+                new DataGridViewRowEventHandler(obmenoDataGridViewEmail_UserDeletedRow);
+        }
+
+        #endregion constructors
+
+        #region private methods
+
+        private void InitLanguage()
+        {
+            IObmenoLanguageProvider lng = m_LanguageProvider;
+            if (lng == null)
+                return;
+            obmenoGroupBoxMain.Text = lng.GetStatement("Engine", "Engine");
+            obmenoCheckBoxSendAsEmail.Text = lng.GetStatement("Engine", "Send As Email");
+            obmenoGroupBoxBillingEmail.Text = lng.GetStatement("Engine", "Email List");
+            obmenoDataGridViewTextBoxColumnGridEmailLogin.HeaderText = lng.GetStatement("Engine", "Email");
+        }
+
+        /// <summary>
+        /// Builds a new working copy from the caller's settings and shows it, which drops every
+        /// edit that has not been saved.
+        /// </summary>
+        private void ReloadFromMainSettings()
+        {
+            // A new object is used each time, so nothing of an edited working copy can remain.
             m_Settings = new ObmenoSnapshotGeneralSettings();
             m_MainSettings.CopyTo(m_Settings);
             // The base class flag is false while the controls are filled and is set to true
@@ -89,21 +137,29 @@
             m_LoadingCompleted = false;
             LoadSettings();
             m_LoadingCompleted = true;
-        }
-
-        #endregion constructors
-
-        #region private methods
-
-        private void InitLanguage()
-        {
-            IObmenoLanguageProvider lng = m_LanguageProvider;
-            if (lng == null)
+            // This is reset here and not in LoadSettings, which may also show a working copy that
+            // already holds unsaved rows.
+            m_EmailsChanged = false;
+        }
+
+        /// <summary>
+        /// Notes that an address was typed in or corrected.
+        /// </summary>
+        private void obmenoDataGridViewEmail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative row index.
+            if (e.RowIndex < 0)
                 return;
-            obmenoGroupBoxMain.Text = lng.GetStatement("Engine", "Engine");
-            obmenoCheckBoxSendAsEmail.Text = lng.GetStatement("Engine", "Send As Email");
-            obmenoGroupBoxBillingEmail.Text = lng.GetStatement("Engine", "Email List");
-            obmenoDataGridViewTextBoxColumnGridEmailLogin.HeaderText = lng.GetStatement("Engine", "Email");
+            m_EmailsChanged = true;
+        }
+
+        /// <summary>
+        /// Notes that an address was removed. The event is raised only for rows the user deletes,
+        /// not when the grid withdraws an entry row that was left untouched.
+        /// </summary>
+        private void obmenoDataGridViewEmail_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            m_EmailsChanged = true;
         }
 
         #endregion private methods
@@ -114,6 +170,8 @@
         {
             SaveSettings();
             m_Settings.CopyTo(m_MainSettings);
+            // The caller's object now holds the same rows as the grid.
+            m_EmailsChanged = false;
         }
 
         public bool ApplyChanges()
@@ -128,8 +186,11 @@
 
         public void SaveSettings()
         {
-            // Only the check box needs transferring here, because the email rows already live in
-            // m_Settings through the binding.
+            // Committed email rows already live in m_Settings through the binding, but the text of
+            // a cell that is still being edited does not. The grid commits it by itself only when
+            // it loses the focus, and a save from a menu or a shortcut key need not cause that.
+            obmenoDataGridViewEmail.EndEdit();
+            // The check box is not bound and has to be transferred by hand.
             m_Settings.SendAsEmail = obmenoCheckBoxSendAsEmail.Checked;
         }
 
@@ -148,8 +209,15 @@
             obmenoDataGridViewEmail.DataSource = m_Emails;
         }
 
+        /// <summary>
+        /// Drops all unsaved edits and shows the caller's settings again.
+        /// </summary>
         public void CancelChanges()
         {
+            // An open cell is abandoned first; otherwise the grid would commit its text while it
+            // is being bound to the new list.
+            obmenoDataGridViewEmail.CancelEdit();
+            ReloadFromMainSettings();
             Release();
         }
 
